Writing a Transcription to XML is all or nothing. Whenever the user fields under Data or the Appends are populated, they go out in full, even if the receiver only needs the descriptive fields. The only way to avoid that today is to null the properties on the model first, which alters an object other code may still be using. Let a caller ask for the Data element, the Appends element, or both to be left out of a single write. Callers that don't ask must get exactly the XML they get today, and the order of the elements must not change.

WriteTranscriptionAsync takes a Transcription and an XmlWriter, and the only thing that decides whether a part appears is whether the property is populated. Data is written when data.Data is not null, and Appends when data.Appends is not null. The caller has no say beyond the state of the model, so a caller that wants a lighter element has to set those properties to null before the call and put them back afterwards. That is awkward, and since the writing is asynchronous, other code holding the same object could see it half emptied in the meantime.

I single out Data and Appends because they are the parts most likely to grow with the content rather than stay fixed in shape. Data holds user fields in their own legacy namespace, and Appends is handed to a separate writer for the additions to a transcription. Both are probably the bulk of a large element, though that is my inference from their names and their delegated writers. The remaining properties describe the transcription itself, and I leave them outside the choice, because a switch for every property would be far more surface than the need justifies.

I express the choice as a flags enum, TranscriptionOmissions, with None, Data and Appends. Two boolean parameters would also work, but a call ending in true, false says nothing at the call site. I also prefer naming what is left out over naming what is included: None is then the zero value and means the present behaviour, and if another omittable part is ever added, existing callers keep getting it without touching their code. An include list would need an All value whose meaning shifts over time.

The existing signature has to stay. The transcription report writer awaits WriteTranscriptionAsync with just the transcription and the writer, and it must keep producing the same XML. I therefore keep the two-parameter method and have it pass TranscriptionOmissions.None to a three-parameter method that holds the body. An optional parameter on the one method would satisfy that call as well, but it would change the compiled signature and break any place that passes the method as a delegate. The short method can return the task directly; the body remains async, so a failure there still surfaces through the returned task as it does now.

Take a transcription with Id, Data and Appends populated and everything else null. Under the present lines the output is an Id element, then Data, then Appends, and no argument can alter that. Under the new lines the two-parameter call, or None, gives the same three elements in the same order. Passing TranscriptionOmissions.Data gives Id and Appends, passing TranscriptionOmissions.Appends gives Id and Data, and combining the two flags gives Id alone.

The omission test joins the existing null check, so a property that is null stays absent whichever flags are passed. The whole element goes, start and end included, rather than leaving an empty one. An empty element could be taken for a transcription whose user fields are blank, whereas an absent one already occurs whenever the property is null. The cost is that a receiver cannot tell an omitted part from an unpopulated one, so I say so in a comment above the new overload. Code that sends updates should think about that before using the flags.

The flags apply only to the transcription being written. I do not pass them on to WriteTranscriptionAppendsAsync; if Appends is kept, it is written in full. The comment that opens the body says one element is emitted per populated property, which is no longer the whole truth, so it needs to mention omissions, and the summary at the top of the file should mention the choice too.

A test should write one fully populated transcription through both methods and require identical output when None is passed. It should then pass each flag alone and both together, checking that only the named elements disappear and the others keep their order. One more case should pass a flag for a property that is already null, and a last assertion should confirm that Data and Appends on the model are still set after a write that omits them, since leaving the model alone is the point.

@@ -4,7 +4,8 @@
  * elements, and dates go through ToAtomDateString. Nested objects are wrapped in their own start
  * and end elements, and the matching Write methods of this partial class fill them. Collections
  * become repeated Item elements through WriteList. Every element uses the ShadowSync namespace
- * except Data, which uses the legacy user-fields namespace.
+ * except Data, which uses the legacy user-fields namespace. A caller can pass
+ * TranscriptionOmissions to leave Data or Appends out of one write without touching the model.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,14 +14,38 @@
 
 namespace Solridex.ShadowSync.Model.Serializers
 {
+    /// <summary>
+    /// Names the parts of a Transcription that a caller can leave out of the written XML.
+    /// </summary>
+    [Flags]
+    public enum TranscriptionOmissions
+    {
+        // Nothing is left out; every populated property is written.
+        None = 0,
+
+        // The Data element is left out, with the user fields under it.
+        Data = 1,
+
+        // The Appends element is left out, with everything under it.
+        Appends = 2
+    }
+
     public partial class XmlModelSerializer
     {
         // See XmlModelObjectSerializer for replacement methods
 
-        public async Task WriteTranscriptionAsync(Transcription data, XmlWriter xmlWriter)
+        public Task WriteTranscriptionAsync(Transcription data, XmlWriter xmlWriter)
         {
-            // Elements are emitted in this fixed sequence, one per populated property; the method
-            // writes no wrapper element of its own.
+            return this.WriteTranscriptionAsync(data, xmlWriter, TranscriptionOmissions.None);
+        }
+
+        // An omitted part leaves no element behind, so a reader of the XML cannot tell it from a
+        // property that was null. The omissions cover this transcription only and are not passed
+        // on to the writers of nested objects.
+        public async Task WriteTranscriptionAsync(Transcription data, XmlWriter xmlWriter, TranscriptionOmissions omissions)
+        {
+            // Elements are emitted in this fixed sequence, one per populated property that is not
+            // named in omissions; the method writes no wrapper element of its own.
             if (data.Id.HasValue)
             {
                 // ToString on a nullable that has a value gives the underlying value's text.
@@ -65,7 +90,8 @@
                 xmlWriter.WriteEndElement();
             }
 
-            if (data.Data != null)
+            bool writeData = (omissions & TranscriptionOmissions.Data) == 0;
+            if (writeData && data.Data != null)
             {
                 // Data is the one element placed in a separate namespace, and its children are
                 // written by the user-fields writer.
@@ -116,7 +142,8 @@
                 xmlWriter.WriteEndElement();
             }
 
-            if (data.Appends != null)
+            bool writeAppends = (omissions & TranscriptionOmissions.Appends) == 0;
+            if (writeAppends && data.Appends != null)
             {
                 xmlWriter.WriteStartElement("Appends", "http://solridex.com/ShadowSync");
                 await WriteTranscriptionAppendsAsync(data.Appends, xmlWriter);
